Let a dispose-preventing wrapper be held by several overlapping phases. The wrapper exists because one collection manager is shared between multiple classes, yet only one of them can hold off disposal at a time: a second attempt to disable disposing throws. Users who share the wrapper therefore have to coordinate among themselves. It should be possible to choose, when the wrapper is created, that disabling may nest, so that disposing stays off until every holder has enabled it again. Wrappers created as they are today must keep the strict alternating behaviour, including both exceptions.

The class remarks give the reason this wrapper exists: an instance shared between multiple classes must not be disposed until a certain phase is over. The state behind that is a single boolean, `_isDisposeEnabled`, and `DisableDispose` throws an `InvalidOperationException` as soon as it finds that boolean already false. Its summary says so openly: a second disable throws instead of nesting. So the wrapper serves shared instances, but supports exactly one phase at any moment.

That becomes awkward once two of the sharing classes each have a phase of their own and the phases overlap. The second class would have to look at the current state first and skip its own disable, and then it must also remember not to enable afterwards. Even then the first class can finish early and re-enable disposing while the second still relies on the manager. A boolean cannot express that two parties are holding on; a count can.

I don't want to make nesting the general rule. The strict pairing is documented, and a double disable may well be a genuine mistake that somebody wants to hear about. The factory builds the wrapper with just the backing manager, and that call has to compile and behave as it does now. So nesting becomes a choice at construction: a second constructor takes `allowNestedDisabling`, and the existing one delegates to it with false. I prefer an overload to an optional parameter because the one-argument signature then remains for code that is already compiled against it. The null guard moves into the new constructor, so a null manager is still rejected by the same call with the same argument name on either path.

For the state, I could replace the boolean by a depth counter altogether, but everything that reads `_isDisposeEnabled` would then need to change for no gain. Keeping the boolean and adding `_nestedDisableCount`, which counts only the disables beyond the first, is smaller. The boolean keeps its meaning, and in strict mode the count never leaves zero.

Take a disable, another disable, a dispose request and then two enables. Today the second disable throws "Disposing has already been disabled." and the sequence ends there. With nesting allowed, the first disable sets the boolean to false, and the second raises the count from 0 to 1 and returns. The dispose request is remembered in `_isDisposePending`. The first enable lowers the count to 0 and returns, leaving disposing off. The second enable finds the count at 0, sets the boolean to true and goes on to the pending check, where the intercepted dispose is forwarded. With the one-argument constructor, the second disable still throws the same message.

The other end matters as well: too many enables. The check for already enabled disposing stays first in `EnableDispose`, before the count is looked at. After one disable and one enable, a further enable throws "Disposing has already been enabled." in both modes, and the count can never fall below zero. Nesting therefore relaxes only the repeated disable; each enable still has to answer a disable.

The early return in `EnableDispose` has to come before the boolean is set, because the pending check follows directly after it. If an inner enable reached that check, a dispose that arrived during the overlap would be carried out while another holder was still active, which is the very thing the wrapper is there to prevent. The summaries on both methods need rewording too, since the claim that a second disable always throws would become false, and the class remarks should mention the new choice.

Tests should pin down strict mode first: a double disable and a surplus enable both throw through the one-argument constructor. For nesting, I would check that the backing manager sees no dispose after the inner enable and exactly one after the outer enable, when a dispose was requested in between. A surplus enable after balanced nesting should throw, and a null manager should be rejected by both constructors. The counter is a plain field without locking, like the boolean beside it, so this adds no promise about concurrent use.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// From time to time this behaviour was needed in the platform to ensure that a particular instance, which was
     /// shared between multiple classes, is not getting disposed until a certain phase is over.
+    /// By default only one such phase can be active at a time. If the phases of several classes may overlap, nested
+    /// disabling can be allowed on construction; disposing then stays disabled until the last phase is over.
     /// </remarks>
     public sealed class PreventDisposableProgramModifierCollectionManager : IPreventDisposableProgramModifierCollectionManager
     {
@@ -25,22 +27,49 @@
         /// </summary>
         private bool _isDisposePending;
         private bool _isDisposeEnabled = true;
+        private readonly bool _allowNestedDisabling;
+        /// <summary>
+        /// Number of disables beyond the first one that have not been matched by an enable yet.
+        /// Always zero if nested disabling is not allowed.
+        /// </summary>
+        private int _nestedDisableCount;
 
+        /// <summary>
+        /// Creates a wrapper that does not allow nested disabling.
+        /// </summary>
         public PreventDisposableProgramModifierCollectionManager(
             IProgramModifierCollectionManagerInternal programModifierCollectionManager)
+            : this(programModifierCollectionManager, false)
+        {
+        }
+
+        /// <param name="programModifierCollectionManager">The manager to protect from being disposed.</param>
+        /// <param name="allowNestedDisabling">
+        /// True if DisableDispose may be called again while disposing is already disabled; false if that throws.
+        /// </param>
+        public PreventDisposableProgramModifierCollectionManager(
+            IProgramModifierCollectionManagerInternal programModifierCollectionManager,
+            bool allowNestedDisabling)
         {
             _backingProgramModifierCollectionManager =
                 Guard.ArgumentNotNull(programModifierCollectionManager, "programModifierCollectionManager");
+            _allowNestedDisabling = allowNestedDisabling;
         }
 
         /// <summary>
-        /// Calls must alternate with EnableDispose; a second disable without an enable in between
-        /// throws instead of nesting.
+        /// Unless nested disabling is allowed, calls must alternate with EnableDispose; a second
+        /// disable without an enable in between then throws instead of nesting.
         /// </summary>
         public void DisableDispose()
         {
             if (!_isDisposeEnabled)
             {
+                if (_allowNestedDisabling)
+                {
+                    _nestedDisableCount++;
+                    return;
+                }
+
                 throw new InvalidOperationException("Disposing has already been disabled.");
             }
 
@@ -49,12 +78,20 @@
 
         /// <summary>
         /// Throws if disposing was never disabled, so enable and disable must be strictly paired.
+        /// After nested disables, only the last outstanding enable takes effect.
         /// </summary>
         public void EnableDispose()
         {
             if (_isDisposeEnabled)
             {
                 throw new InvalidOperationException("Disposing has already been enabled.");
+            }
+
+            // Another phase still relies on the backing manager, so keep disposing disabled.
+            if (_nestedDisableCount > 0)
+            {
+                _nestedDisableCount--;
+                return;
             }
 
             _isDisposeEnabled = true;
